A breakable made of several parts gets its toughness from a size that depends on which way it faces. The same thin piece measures one way when square to the world, another when turned a quarter, and far bulkier when set at an angle, because the size comes from a box aligned to the world axes. Two identical pieces in the store can therefore get different toughness for no reason a player could see. A sealed piece should have the same size whatever its heading, and pieces that stand unturned should keep the size they get today.

Seal works out how big a breakable is by merging `r.bounds` over the parts' renderers and passing `hi - lo` to `SwingBreakable.Toughness`. `Renderer.bounds` is a box aligned to the world axes, so the merged size describes the space the piece occupies in the world, not the piece itself. As soon as the piece is turned, by its own yaw or by the store's rotation, the number changes although the object does not.

Take a panel 2 m wide, 1 m high and 0.1 m deep. Unturned, the present code gives (2, 1, 0.1). At a yaw of 45° each horizontal extent becomes (2 + 0.1) × 0.707, so the size is about (1.48, 1, 1.48): the thin panel is now measured as a thick block with roughly eleven times the volume. The example in the Seal comment shows the milder form. Parts that give (3, 2, 1) when unturned give (1, 2, 3) after a quarter turn. How much that shifts the toughness depends on `Toughness`, which takes the whole vector; I still have to check how it weighs the axes, but it should not be handed a different shape for a different heading in the first place.

Burns already has the right idea for a single box: it uses `lossyScale`, which ignores rotation entirely. I can't simply borrow that for Seal, because a sealed piece is several parts, and the scale of any one of them says nothing about how they are spread out. What I want is the same bounding box Seal builds now, but laid along the piece's own axes instead of the world's.

So for each part I take the renderer's `localBounds`, push its eight corners through the part's transform into world space, subtract the piece's position and undo the piece's rotation. The minimum and maximum of those points give the size. For the 45° panel this comes back to (2, 1, 0.1), and the quarter-turned example comes back to (3, 2, 1). I considered rotating the corners of `r.bounds` instead, but that box has already been inflated by the time it is read, so turning it back would only inflate it further. The corners have to come from the local box.

I undo only the rotation and not the scale. `piece.InverseTransformPoint` looks shorter, but it also divides by the piece's scale, so a piece that is itself a scaled unit cube would always measure (1, 1, 1). The size has to stay in world lengths, as it is today and as `lossyScale` is in Burns. Subtracting the position does not affect the difference between the extremes; it just keeps the numbers small when the store stands far from the origin.

Picking one of eight corners from the bits of an index is something WorldBox already does inline for store-space boxes. Rather than write that selection twice, I give it a small helper and let WorldBox use it too. WorldBox still sends each corner through `World` and grows the same minimum and maximum, so its result is unchanged. The explanation of the bits moves with the helper, while the reason all eight corners are needed stays in WorldBox.

The edge cases carry over. A part without a Renderer is still skipped, and if nothing contributes, the untouched infinities still fail the `hi.x >= lo.x` check and give 0.5 m on each axis. For an unturned piece the result matches the present one, even when a part inside it is tilted, because its corners span the same box. One limit remains: if the piece's own transform is unturned and only a part is angled, the size is still that of the enclosing box along the piece's axes. That is a fair reading of an assembly. Seal keeps its signature, so calls such as the one sealing a single trunk as wood need no change.

A test should seal the same two-part piece at yaws of 0°, 45° and 90° and expect equal toughness within a small tolerance, since the rotations leave rounding error. It should also check that a scaled piece keeps its world lengths, that a piece without renderers falls back to 0.5 m, and that WorldBox returns the same bounds as before for a turned store.

@@ -77,23 +77,13 @@
         static readonly List<ShotLamp> _nearLamp = new List<ShotLamp>(12);
 
         /// <summary>
-        /// Measures the combined world bounds of the parts' renderers, sizes a breakable from them,
+        /// Measures the parts' renderers along the piece's own axes, sizes a breakable from them,
         /// and registers it. For example, part bounds of (0..1, 0..2, 0..1) and (1..3, 0..1, 0..1)
-        /// give a size of (3, 2, 1).
+        /// give a size of (3, 2, 1), and turning the piece with its parts does not change that.
         /// </summary>
         static SwingBreakable Seal(Transform piece, SwingBreakable.Stuff stuff, Material m, params Transform[] parts)
         {
-            var lo = Vector3.positiveInfinity; var hi = Vector3.negativeInfinity;
-            foreach (var p in parts)
-            {
-                var r = p.GetComponent<Renderer>();
-                // Parts without a Renderer add nothing to the bounds.
-                if (r == null) continue;
-                lo = Vector3.Min(lo, r.bounds.min); hi = Vector3.Max(hi, r.bounds.max);
-            }
-            // If no part had a renderer, lo is still +infinity and hi is still -infinity, so hi.x
-            // >= lo.x fails and the size falls back to 0.5 m on each axis.
-            var size = hi.x >= lo.x ? hi - lo : Vector3.one * 0.5f;
+            var size = SizeInOwnAxes(piece, parts);
             var burn = SwingBreakable.Mark(piece, m, stuff, SwingBreakable.Toughness(size, stuff));
             // When Mark gives nothing, no parts are set and nothing is added to _burns.
             if (burn == null) return null;
@@ -102,6 +92,32 @@
             burn.SetParts(new List<Transform>(parts));
             _burns.Add(burn);
             return burn;
+        }
+
+        /// <summary>
+        /// Extent of the parts along the piece's axes, in world lengths. Renderer.bounds would not
+        /// do: it follows the world axes, so a thin piece set at an angle would measure as a block.
+        /// </summary>
+        static Vector3 SizeInOwnAxes(Transform piece, Transform[] parts)
+        {
+            var lo = Vector3.positiveInfinity; var hi = Vector3.negativeInfinity;
+            // Only the rotation is undone; the piece's scale has to stay in the result.
+            var unturn = Quaternion.Inverse(piece.rotation);
+            foreach (var p in parts)
+            {
+                var r = p.GetComponent<Renderer>();
+                // Parts without a Renderer add nothing to the size.
+                if (r == null) continue;
+                var own = r.localBounds;
+                for (int i = 0; i < 8; i++)
+                {
+                    var c = unturn * (p.TransformPoint(BoxCorner(own.min, own.max, i)) - piece.position);
+                    lo = Vector3.Min(lo, c); hi = Vector3.Max(hi, c);
+                }
+            }
+            // If no part had a renderer, lo is still +infinity and hi is still -infinity, so hi.x
+            // >= lo.x fails and the size falls back to 0.5 m on each axis.
+            return hi.x >= lo.x ? hi - lo : Vector3.one * 0.5f;
         }
 
         /// <summary>
@@ -134,6 +150,13 @@
             // The tape strip is handed to the carton's breakable through alsoTakes.
             if (burn != null) burn.alsoTakes = new[] { tape };
         }
+
+        /// <summary>
+        /// Bits 0, 1 and 2 of i pick a or b for x, y and z; for example, i = 5 (binary 101) takes
+        /// b.x, a.y and b.z.
+        /// </summary>
+        static Vector3 BoxCorner(Vector3 a, Vector3 b, int i) =>
+            new Vector3((i & 1) == 0 ? a.x : b.x, (i & 2) == 0 ? a.y : b.y, (i & 4) == 0 ? a.z : b.z);
 
         static Vector3 V(float x, float y, float z) => new Vector3(x, y, z);
         /// Store-space offset to world.
@@ -467,12 +490,11 @@
         static Bounds WorldBox(Vector3 a, Vector3 b)
         {
             var lo = Vector3.positiveInfinity; var hi = Vector3.negativeInfinity;
-            // Bits 0, 1 and 2 of i pick a or b for x, y and z; for example, i = 5 (binary 101)
-            // takes b.x, a.y and b.z. All eight corners are needed because _rot can turn the box,
-            // so two opposite corners alone would miss its world extent.
+            // All eight corners are needed because _rot can turn the box, so two opposite corners
+            // alone would miss its world extent.
             for (int i = 0; i < 8; i++)
             {
-                var c = World(new Vector3((i & 1) == 0 ? a.x : b.x, (i & 2) == 0 ? a.y : b.y, (i & 4) == 0 ? a.z : b.z));
+                var c = World(BoxCorner(a, b, i));
                 lo = Vector3.Min(lo, c); hi = Vector3.Max(hi, c);
             }
             var box = new Bounds(); box.SetMinMax(lo, hi); return box;
